When the pickup or delivery time of a check is entered again, the refresh is meant to leave exactly one fulfillment method fee on it. Today it takes off only the first fee it finds, so a check that already carries several keeps the extras and the guest is overcharged. A refresh should clear every fulfillment fee, whether from the current round or an earlier one, before the new one goes on. If a fee cannot be voided, the refresh should still fail with that error, and the check's totals should reflect any fees that did come off.

The comment in ProcessFulfillmentMethodFee makes a clear promise: removing before adding keeps exactly one fulfillment fee on the check when the time is entered again. The removal code does not keep it. It walks the service charges, stores the first item whose FulfillmentMethodFee is set in chargeDef, and breaks. Everything after that deals with this single item, so the promise holds only when the check starts with no fee or one.

Nothing in the removal step notices a second fee. If a check carries two, one comes off, the other stays, and the step still reports success. The caller then goes on to add a fee, and the check is back at two. Repeating the refresh does not help either, because each pass takes one off and puts one on. The count never converges to one, and the guest pays the extra each time.

How a check comes to hold more than one fee is not something I can settle from this code. Combining checks is probably one way, and a fee left behind by an earlier partial failure is another. I do not need the exact route to justify the change, because the removal step is where the one-fee rule is stated, and it should hold whatever state the check arrives in.

Take a check with two current-round fees, A and B. Under the present lines the loop stops at A, PrevRnd is false, so RemoveFulfillmentMethodFee takes A off and B is never looked at. Adding the new fee then leaves two. Under the new lines both A and B land in currentRoundFees, both are removed, removedFees ends at 2, and the new fee is the only one left.

A mixed check shows the same gap across rounds. Suppose P was sent in an earlier round and C belongs to the current one, with P first in the list. Today P is voided and C survives. With the new lines P goes into previousRoundFees and C into currentRoundFees, P is voided, C is removed, and removedFees is again 2. The order in which the two appear no longer matters.

The simplest idea would be to drop the break and act on each fee inside the loop. I do not want that, because removing a fee probably changes the very detail collection the loop is reading. The present code avoids the question by leaving the loop before it removes anything. I keep that property by collecting the fees first and acting only once the search is over.

Another option is to repeat the present find-and-remove step until no fee is found. That depends on a voided fee disappearing from GetServiceChargeListIgnoringSeatFilter, and if it does not, the loop never ends. Collecting once gives a fixed amount of work whatever the list returns afterwards. It also means the services and totals are brought up to date once rather than after each fee.

I split the fees by round because the two groups come off in different ways. A current-round fee is simply removed, by a call whose result the present code does not check. An earlier-round fee was already sent and has to be voided, and that can fail. So the voids go first: if the first one is refused, the current-round fees are still untouched and the check is as it was.

Several voids do bring a case that one fee could not produce. Say P1 and P2 are both from earlier rounds, P1 voids and P2 is refused. P1 is then off the check although the step has failed. Returning at once, as the present code does for its single fee, could leave totals that still count P1. So the new helper reports how many fees it voided through voidedFees, which is 1 here, and the block that recalculates runs whenever removedFees is above zero, failure or not.

The failure itself must still reach the caller. That is why the removal step now ends by returning cr rather than a fixed success. In the P1 and P2 case it recalculates and then returns the refusal, and ProcessFulfillmentMethodFee passes it on at its existing check without adding a new fee on top of P2. The current-round fees also stay in that case, since they are removed only when every void has gone through.

For checks with no fee or one fee the outcome is meant to be what it is today. With no fee both lists are empty, removedFees is 0, the recalculation block is skipped and success comes back. With one current-round fee it is removed and the block runs. With one earlier-round fee that is refused, removedFees is 0, so the block is skipped and the error is returned, just as now. CheckQuoteTimeOverride, ConfirmOrder and OrderType all call RefreshQuote without arguments, and none of them has to change.

Two things about voiding still have to be checked. The first is whether an earlier-round fee that was already voided remains in the service charge list with FulfillmentMethodFee set. The present code would already pick it up if it came first, but taking every fee makes that more likely to matter. The second is whether VoidAll reaches beyond the fee it is given. I read it as voiding all of that one item, and it is probably so, since it takes a single fee.

RemovePreviousRoundFulfillmentMethodFee stays as the step for one fee, and the new helper calls it in turn. Stopping at the first refusal is deliberate: the refresh is going to fail anyway, and pressing on would take more sent items off a check that will not get its new fee. The removal method is private, so I can give it a plural name that matches what it now does. The class summary and the comment above the call should state the stronger rule as well.

A test should pin the count of fees after a refresh, starting from two current-round fees, from two earlier-round fees, and from one of each in both orders, with one fee expected every time the order method carries a charge. A separate test should have the second of two voids refused and check three things: the error comes back, no new fee is added, and the totals no longer include the voided fee. The cases with no fee and with a single fee deserve a test too, so that the ordinary path stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elmetor.Ops.OpsText;
 using Elmetor.Ops.State;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Refreshes the pickup/delivery quote of the check and reapplies the fulfillment method fee.
+    /// When the fee is reapplied, every fulfillment fee already on the check is taken off first,
+    /// so that at most one remains.
     /// </summary>
     internal class RefreshQuote : Elmetor.Ops.CommandHandlers.CommandHandlerBase
     {
@@ -197,9 +200,10 @@
             }
 
 
-            // Removing before adding keeps exactly one fulfillment fee on the check when the time
-            // is entered again.
-            CommandResult cr = RemoveFulfillmentMethodFeeFromCheck();
+            // Every fulfillment fee comes off before one is added, so the check ends up with no
+            // more than one when the time is entered again, however many it held before. If a fee
+            // cannot be removed, no new fee is added on top of it.
+            CommandResult cr = RemoveFulfillmentMethodFeesFromCheck();
             if (cr.IsFailed)
             {
                 return cr;
@@ -214,9 +218,15 @@
             return CommandResult.Success;
         }
 
-        private CommandResult RemoveFulfillmentMethodFeeFromCheck()
-        {
-            DbServiceChargeDetail chargeDef = null;
+        /// <summary>
+        /// Takes every fulfillment fee off the check, whichever round it was added in.
+        /// </summary>
+        private CommandResult RemoveFulfillmentMethodFeesFromCheck()
+        {
+            // The fees are collected before any of them is removed, because removing one changes
+            // the check detail that is being searched.
+            List<DbServiceChargeDetail> previousRoundFees = new List<DbServiceChargeDetail>();
+            List<DbServiceChargeDetail> currentRoundFees = new List<DbServiceChargeDetail>();
 
             //The Fulfillment Method Fee is added to the guest check as a service charge
             //structure and thus we must search the guest check detail for the service charge
@@ -224,29 +234,41 @@
             //resubmitting the Pickup/Delivery date time
             foreach (DbServiceChargeDetail item in CS.GuestCheck.Detail.GetServiceChargeListIgnoringSeatFilter())
             {
-                if (item.FulfillmentMethodFee)
-                {
-                    chargeDef = item;
-                    break;
-                }
-            }
-
-            if (chargeDef != null)
-            {
+                if (!item.FulfillmentMethodFee)
+                {
+                    continue;
+                }
+
                 // A fee from the current round is simply removed; a fee from an earlier round was
                 // already sent, so it has to be voided.
-                if (chargeDef.PrevRnd == false)
-                {
-                    CS.GuestCheck.RemoveFulfillmentMethodFee(chargeDef);                   
+                if (item.PrevRnd == false)
+                {
+                    currentRoundFees.Add(item);
                 }
                 else
                 {
-                    CommandResult cr = RemovePreviousRoundFulfillmentMethodFee(chargeDef); 
-                    if (cr.IsFailed)
-                    {
-                        return cr;
-                    }
-                }
+                    previousRoundFees.Add(item);
+                }
+            }
+
+            // Voiding can be refused, so it goes first: the current round fees are left alone
+            // unless every earlier fee could be voided.
+            int removedFees;
+            CommandResult cr = VoidPreviousRoundFulfillmentMethodFees(previousRoundFees, out removedFees);
+
+            if (!cr.IsFailed)
+            {
+                foreach (DbServiceChargeDetail fee in currentRoundFees)
+                {
+                    CS.GuestCheck.RemoveFulfillmentMethodFee(fee);
+                    removedFees++;
+                }
+            }
+
+            // Fees voided before a failure are already off the check, so the services and totals
+            // are brought up to date in that case as well.
+            if (removedFees > 0)
+            {
 
                 //Stay in this block to turn off auto svc if needed
                 // When user enters the IDB_PICKUP_DELIVERY_DATE_TIME prompt, CS.DisableAutoService() gets called which sets 
@@ -266,9 +288,32 @@
                 
                 // Totals are recalculated and the detail is sorted only when a fee was removed.
                 CS.CalculateTotals();
-                CS.SortCheckDetail();                
-            }
-            
+                CS.SortCheckDetail();
+            }
+
+            return cr;
+        }
+
+        /// <summary>
+        /// Voids the given fees one after another and stops at the first one that is refused.
+        /// </summary>
+        /// <param name="fees">The fulfillment fees that were sent in earlier rounds.</param>
+        /// <param name="voidedFees">The number of fees that were voided, also on failure.</param>
+        private CommandResult VoidPreviousRoundFulfillmentMethodFees(List<DbServiceChargeDetail> fees, out int voidedFees)
+        {
+            voidedFees = 0;
+
+            foreach (DbServiceChargeDetail fee in fees)
+            {
+                CommandResult cr = RemovePreviousRoundFulfillmentMethodFee(fee);
+                if (cr.IsFailed)
+                {
+                    return cr;
+                }
+
+                voidedFees++;
+            }
+
             return CommandResult.Success;
         }
 
